The opponent picker panel tells its delegate about a new opponent type the moment the picker's selection changes, even while the player is still scrolling. A long swipe can therefore announce several opponents nobody chose, and whatever the delegate does in response is repeated for each.

Make it possible to set a panel up so that only the opponent on which the scroll comes to rest is announced, and nothing is announced if that is the one already chosen. A pick must not be lost when the panel is hidden mid-scroll. Panels that are not set up this way must behave as they do today.

OnDidPickerChangeSelection fetches the data for the selected cell, compares its type with _opponentType, and on a difference stores the new type and calls HandleOpponentSelect straight away. The only filter is that comparison, which suppresses repeats of the same type. It says nothing about whether the player has finished moving. The class is told when a scroll begins and ends, but OnScrollBegin and OnScrollEnd have empty bodies, so that knowledge is thrown away.

The picker probably raises a selection change for each cell that becomes the selected one during a swipe; the existence of separate scroll callbacks points that way. If so, every intermediate cell of a different type is treated as a decision. The delegate cannot repair this itself, because HandleOpponentSelect receives only a type and no hint that more may follow. This panel is the place where both pieces of information meet, so the waiting belongs here.

I make it an option rather than a new rule. Some screens may well rely on live updates, for example to refresh a preview as the cells go by, and a silent change of timing would break them. A public bool beside gameType fits how this component is already configured, and with a default of false an existing panel keeps reporting at once. The name notifyOnScrollEnd says when the notification comes, which is what someone setting up the panel needs to know.

Two things have to be remembered during a scroll: that one is running, and the latest type selected in it. I use _isScrolling for the first, and _pendingOpponentType with _hasPendingOpponentType for the second. A separate flag is needed because every value of the type may be a legitimate opponent, so I cannot reserve one to mean nothing is waiting. Another route would be to ask the picker for its selected cell when the scroll ends, but then the panel would have to guess whether any change had happened at all, and it would depend on the selected cell being valid at that moment. Keeping the type from the last change event avoids both questions.

The important detail is when the comparison with _opponentType happens. While a type is being held back, _opponentType must stay as it is, because it means what the delegate last heard or what SelectOpponent last set. Storing intermediate types there would make the final comparison wrong. So the held type goes into its own field, and the comparison runs only at delivery, in a small ReportOpponentType method that both the immediate and the delayed path share.

Take a panel whose stored type is A and a swipe that selects cells of types B, C and D in turn. Today the three events give three calls to HandleOpponentSelect, with B, C and D. With the option on, each event only overwrites the held type, and the end of the scroll gives one call with D. With the option off, the condition in OnDidPickerChangeSelection is false, each event goes through ReportOpponentType, and the same three calls come out in the same order.

Now take a swipe from A to B and back to A. Today the delegate hears B and then A, two calls for no net change. With the option on, the held type ends as A, the comparison at the end finds it equal to the stored A, and there is no call. That follows from delaying the comparison together with the notification, so it needs no special case.

The order of the picker's callbacks at the end of a scroll still has to be checked, since it may settle onto a cell after announcing the end. The design tolerates both orders. If the last change arrives before OnScrollEnd, it is held and then delivered. If it arrives afterwards, _isScrolling is already false and it is reported at once. In the second case the delegate could hear two types, the one held at the end and the settled one, but the last word is still correct. A change that comes with no scroll at all, such as a tap, is also reported immediately.

SelectOpponent needs attention too. The player-select cell calls it with a type to show, and that call must keep working unchanged. It sets _opponentType directly, so a pick still held from a running scroll would be older than the caller's choice, and delivering it later would override that choice. I therefore drop the held pick there, before the picker reloads, so that any change event raised by the reload is judged on its own. I leave _isScrolling alone at that point, because only the picker knows whether the scroll is over.

Hiding the panel mid-scroll is the case where a delayed notification can be lost, since OnScrollEnd may then never arrive. OnDisable finishes the scroll: it clears _isScrolling and delivers whatever is held. Dropping the pick instead would leave the picker on one opponent and the delegate with another. Clearing the state also means the panel does not reappear believing a scroll is still running. OnDisable runs during scene teardown as well, so it should be checked that the delegate tolerates a late call; with the option off nothing is held and no such call is made.

ReportOpponentType clears the held flag before it compares. This matters if someone flips the option off during a scroll: a type held earlier would otherwise be delivered at the end, after newer types had already gone out directly. It also means the flag is settled before the delegate runs, so a delegate that calls back into SelectOpponent meets consistent state. OnScrollEnd delivers a held pick without looking at the option, so switching it off mid-scroll does not strand one.

Tests should use a recording delegate and drive the picker callbacks directly. They should pin the A to B, C, D sequence with the option off and on, the return to A giving no call, SelectOpponent during a scroll discarding the held pick, and disabling the component mid-scroll giving exactly one call. A further case should send a change after OnScrollEnd and expect it at once. The comment at the head of the class also has to mention the option, because its present description of when types reach the delegate would no longer be complete.

@@ -3,7 +3,9 @@
  * data storage on the "!context" object by game type, and that storage supplies both the cell
  * count and each cell's data. SelectOpponent finds a cell by its type and reloads the picker on
  * that cell. In the other direction, picker selection changes become opponent types, which reach
- * the delegate only when the type differs from the last one seen.
+ * the delegate only when the type differs from the stored one. With notifyOnScrollEnd set, types
+ * selected during a scroll are held back, and only the last of them is compared and reported once
+ * the scroll ends or the panel is disabled.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
     public GameObject prefabOpponent;
     public NorroRel.ZMediumType gameType;
 
+    // When set, the delegate hears only about the cell on which a scroll stops, not about the cells
+    // passed on the way. When not set, every change of type is reported at once.
+    public bool notifyOnScrollEnd = false;
+
     private ZGDfiMenuAbstractDataStorageOpponent _dataStorageOpponent;
     private ZGDfiIMenuPanelOpponentSelectDelegate _opponentSelectDelegate;
     private GameObject _context;
     private ZGDfiMenuOpponentType _opponentType;
+
+    // The latest type selected during a running scroll. It means something only while
+    // _hasPendingOpponentType is true.
+    private ZGDfiMenuOpponentType _pendingOpponentType;
+    private bool _hasPendingOpponentType = false;
+    private bool _isScrolling = false;
 
     private ZGDfiPickerView _pickerView;
 
@@ -45,10 +57,19 @@
         _pickerView = GetComponent<ZGDfiPickerView>();
     }
 
+    public void OnDisable() {
+        // A panel hidden in the middle of a scroll may never be told that the scroll ended, so a
+        // pick that is still held back goes out now.
+        FinishScroll();
+    }
+
     public void SelectOpponent(ZGDfiMenuOpponentType opponentType) {
         // Storing the type first means a later change event for the same type is not passed to the
         // delegate.
         this._opponentType = opponentType;
+
+        // A pick still held back from a scroll is older than this request and must not override it.
+        _hasPendingOpponentType = false;
 
         // Stays -1 when no cell has the requested type, and that value is still passed to the
         // picker.
@@ -64,6 +85,26 @@
         }
 
         _pickerView.ReloadAndSelectCellAtIndex(index);
+    }
+
+    private void FinishScroll() {
+        _isScrolling = false;
+
+        if (_hasPendingOpponentType) {
+            ReportOpponentType(_pendingOpponentType);
+        }
+    }
+
+    private void ReportOpponentType(ZGDfiMenuOpponentType opponentType) {
+        // A type held back earlier is either this one or out of date by now.
+        _hasPendingOpponentType = false;
+
+        // Comparing with the stored type stops repeat notifications when the selection moves to a
+        // cell of the same type.
+        if (_opponentType != opponentType) {
+            _opponentType = opponentType;
+            _opponentSelectDelegate.HandleOpponentSelect(_opponentType);
+        }
     }
 
     #region ZGDfiIPickerViewDataSource implementation
@@ -90,18 +131,22 @@
 
     public void OnDidPickerChangeSelection(ZGDfiPickerView pickerView) {
         ZGDfiMenuAbstractDataStorageOpponent.DataOpponent data = _dataStorageOpponent.GetElementAtIndex(pickerView.selectedCell.index);
-        // Comparing with the stored type stops repeat notifications when the selection moves to a
-        // cell of the same type.
-        if (_opponentType != data.oppponentType) {
-            _opponentType = data.oppponentType;
-            _opponentSelectDelegate.HandleOpponentSelect(_opponentType);
+        if (notifyOnScrollEnd && _isScrolling) {
+            // The stored type stays untouched here, so a scroll that returns to it reports nothing.
+            _pendingOpponentType = data.oppponentType;
+            _hasPendingOpponentType = true;
+            return;
         }
+
+        ReportOpponentType(data.oppponentType);
     }
 
     public void OnScrollBegin() {
+        _isScrolling = true;
     }
 
     public void OnScrollEnd() {
+        FinishScroll();
     }
 
     #endregion
